ffmpeg reports how fast it is working in every progress block, but that figure is thrown away, so whoever watches a conversion or recording has no way to tell how long it will still take. The process object should also expose the reported speed and an estimate of the time left until the input's end, or no estimate when one cannot be made.

Run reads the "-progress pipe:1" output line by line, splits each line at the first '=' and looks only at three keys. "out_time_us" becomes Time, "total_size" becomes Size, and "progress" hands the object to onProgress. Every other key falls through the switch. That includes "speed", which ffmpeg sends in each block as a factor of real time such as " 2.5x", or "N/A" before it has one. Duration is already filled in from the "Duration:" line on the error output. So the class holds the total and the position but not the rate, and the rate is the only other thing needed to estimate time left. Callers now read Size and Time, and an estimate would fit next to them.

I plan to keep the parsed factor in a public Speed property, left at zero until a usable value arrives, and to add a Remaining property that works it out on demand. I prefer a computed property to recalculating a stored estimate at each "progress" line. Duration is set on the error-reading thread and may arrive after the first progress lines, and a computed value always uses the latest Duration, Time and Speed together. Remaining is a nullable TimeSpan. A caller can then tell "unknown" apart from "almost done", which zero would hide.

Parsing needs some care. ffmpeg pads the figure, so the value can carry leading spaces. I trim it, require a trailing 'x' and parse the rest with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, because the machine's culture may use a decimal comma. "N/A" fails the 'x' test and is skipped like an unparsable "total_size", so Speed keeps its last good value instead of dropping back to zero. Remaining returns null when Duration is still zero or Speed is not positive. Because of that, a live stream or an input whose duration never showed up gets no estimate. It clamps to zero when Time has passed Duration, which can happen at the end of a file. The division uses TimeSpan's operator with a double, so no manual tick arithmetic is needed.

Nothing else in the class has to change. The existing keys, the exit code, ErrorText and Quit behave as before, and callers that never touch the new members compile and act the same. A test should feed sample progress text through the same parsing and check several things: " 2.5x" gives 2.5, "N/A" leaves the earlier value alone, an unknown Duration yields null, and Time beyond Duration yields zero.

Take a ten-minute input with out_time_us=120000000 and speed=" 2.5x". Today Time becomes 00:02:00, the speed line is ignored, and there is no estimate at all. With the new members, Speed is 2.5 and Remaining is eight minutes divided by 2.5, which is 00:03:12. If the same block instead carries speed=N/A as the first report, Speed stays 0 and Remaining is null.

@@ -24,6 +24,24 @@
 
 		/// <summary>Bytes written to the output so far.</summary>
 		public long Size { get; private set; }
+
+		/// <summary>How many times faster than real time ffmpeg is working, zero while unknown.</summary>
+		public double Speed { get; private set; }
+
+		/// <summary>Estimated time until the output reaches <see cref="Duration"/>, null while it cannot be told.</summary>
+		public TimeSpan? Remaining
+		{
+			get
+			{
+				var duration = Duration;
+				var speed = Speed;
+				if (duration <= TimeSpan.Zero || speed <= 0)
+					return null;
+
+				var left = duration - Time;
+				return left <= TimeSpan.Zero ? TimeSpan.Zero : left / speed;
+			}
+		}
 
 		/// <summary>The last lines ffmpeg wrote to its error output.</summary>
 		public string ErrorText
@@ -73,6 +91,9 @@
 						break;
 					case "total_size" when long.TryParse(value, out var size):
 						Size = size;
+						break;
+					case "speed" when value.Trim().EndsWith('x') && double.TryParse(value.Trim()[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var speed) && speed >= 0:
+						Speed = speed;
 						break;
 					case "progress":
 						onProgress(this);
